When one of the yes/no checks in the mode menu, rotation ring, undo or variant lock tests fails, the report only says that true was expected and false came back, or the other way round. The reader has to open the source and count lines to learn which button, ray or lock was wrong. Each of these checks should say in plain words what ought to hold, and the mode checks should also report the mode status the app was really in. What is checked, and with which values, must stay exactly as it is.

All but one of the true/false checks in these tests, the one on the camera's lift, carry no text of their own. When one fails, xUnit can only print the expected and the actual boolean, plus a line number in the stack trace. That is bearable where a test has a single such check, but the rotation ring test has five and the variant lock test has six, so a bare "Expected: False, Actual: True" tells the reader almost nothing about the behaviour that broke.

The ring test shows the gap best. Its checks already have explanations, "on the object", "on the ring", "outside it", "too far" and "parallel", but as trailing comments. The person reading a failed run never sees them. The knowledge is written down, only in the wrong place, so I turn those comments into the text the assertion reports and do not keep a second copy beside it.

Assert.True and Assert.False both accept a user message as a second argument, so nothing new is needed. I considered rewriting the boolean checks as Assert.Equal with a true or false literal, but that prints the same two words and reads worse. A small helper wrapping the ring's Raycast would shorten the lines, but it would hide the rays, and those are the point of that test. Passing a sentence straight to the existing assertion is the smallest step that solves the problem.

For wording I state what should hold, not what went wrong, for example "a ray down outside the ring misses it". Above the "Expected" and "Actual" lines this reads as the broken rule, and in the source it still serves as the comment it replaces. Mixing the two styles would be confusing, because a reader could not tell whether a message describes the rule or the fault.

The mode checks deserve a little more. If the walk button does nothing, knowing that walkThroughMode is false still leaves open which mode the app is in. The test reads cc.modeStatus as a number just before, so I append it to the four mode messages. Suppose the click on walkModeButton has no effect and modeStatus stays at 1. Today the report is just expected true, actual false. With the new text it begins "the walk button opens walk-through mode; modeStatus is 1", which points at the click and not at a half-finished switch.

For the ring, take the ray going down at x = 1.2. If the ring were wrongly hit there, the present output is expected false, actual true, the same as for the rays at 0.5, for the 3f limit and for the parallel one. Under the new lines the report says that a ray down outside the ring misses it, so the outer edge is the suspect at once. When all is well, both forms pass silently.

There are a few things to be careful about. The message argument is evaluated even when the check passes, so it must have no side effects; constant strings are safe, and reading modeStatus is a plain read that the same test does already. The out argument hit is still filled by the Raycast call inside the first argument, so the checks on hit.point and hit.distance that follow the successful ray keep working on the same value. In the undo test the two checks on UndoAction.isOpen sit on either side of Host.Step(1), and their order around that step must not move, since the pair is what shows that the frame closes the action.

In the lock test the same question about ApplyType.VARIANT is asked three times, at three moments: on a new object, after SetLockBit, and after SetLockBitTo clears the bit. The messages therefore name the moment and not just the scope, otherwise the first and the last would look alike. No extra test is needed, because the conditions, rays, limits and scopes are all unchanged. What I want to confirm in review is that every condition is character for character the one used today.

@@ -18,9 +18,11 @@
             Assert.Equal(1, cc.modeStatus);
             AppRun.Room(0, 0, 4, 3);
             Click(bar.walkModeButton);
-            Assert.True(cc.walkThroughMode);
+            Assert.True(cc.walkThroughMode,
+                "the walk button opens walk-through mode; modeStatus is " + cc.modeStatus);
             Click(bar.aerialModeButton);
-            Assert.True(cc.aerialMode);
+            Assert.True(cc.aerialMode,
+                "the aerial button opens aerial mode once there is a room; modeStatus is " + cc.modeStatus);
             Assert.InRange(cc.mCamera.transform.position.y, 3f, 100f);     // above the room
             Bounds b = cc.DefaultStoreyBounds();
             Assert.Equal(new Vector3(-10, 0, -10), b.min);
@@ -37,12 +39,14 @@
 
             Click(bar.sketchModeButton);
             Assert.Equal(1, cc.modeStatus);
-            Assert.True(cc.sketchMode);
+            Assert.True(cc.sketchMode,
+                "the sketch button leads back to sketch mode; modeStatus is " + cc.modeStatus);
             Assert.Equal(8, QualitySettings.antiAliasing);
             // (the Preview and Calculate plans need Resources UI_v2/PropertyAreaCanvas and AreaModule/Legends, absent
             // here: only their mode setters)
             cc.OnPreviewMode();
-            Assert.True(cc.previewMode);
+            Assert.True(cc.previewMode,
+                "OnPreviewMode sets preview mode; modeStatus is " + cc.modeStatus);
             cc.OnCalculateMode();
             Assert.Equal(5, cc.modeStatus);
             AppRun.NoException(log);
@@ -105,13 +109,18 @@
         GameObject box = GameObject.CreatePrimitive(PrimitiveType.Cube);   // 1 x 1: radius sqrt(0.5)
         ring.UpdateObjectRadius(box);
         RaycastHit hit;
-        Assert.False(ring.Raycast(new Ray(new Vector3(0.5f, 5, 0), Vector3.down), out hit));        // on the object
-        Assert.True(ring.Raycast(new Ray(new Vector3(0.85f, 5, 0), Vector3.down), out hit));        // on the ring
+        Assert.False(ring.Raycast(new Ray(new Vector3(0.5f, 5, 0), Vector3.down), out hit),
+            "a ray down onto the object itself misses the ring");
+        Assert.True(ring.Raycast(new Ray(new Vector3(0.85f, 5, 0), Vector3.down), out hit),
+            "a ray down onto the ring hits it");
         Assert.Equal(new Vector3(0.85f, 1, 0), hit.point);
         Assert.Equal(4f, hit.distance, 4);
-        Assert.False(ring.Raycast(new Ray(new Vector3(1.2f, 5, 0), Vector3.down), out hit));        // outside it
-        Assert.False(ring.Raycast(new Ray(new Vector3(0.85f, 5, 0), Vector3.down), out hit, 3f));   // too far
-        Assert.False(ring.Raycast(new Ray(new Vector3(0.85f, 5, 0), Vector3.right), out hit));      // parallel
+        Assert.False(ring.Raycast(new Ray(new Vector3(1.2f, 5, 0), Vector3.down), out hit),
+            "a ray down outside the ring misses it");
+        Assert.False(ring.Raycast(new Ray(new Vector3(0.85f, 5, 0), Vector3.down), out hit, 3f),
+            "a ray that ends before the ring's plane misses it");
+        Assert.False(ring.Raycast(new Ray(new Vector3(0.85f, 5, 0), Vector3.right), out hit),
+            "a ray parallel to the ring's plane misses it");
         Host.Reset();
     }
 
@@ -132,9 +141,9 @@
                 if (w.wallVecs[0].dir.z > 0.9f) east = w;      // drawn from (4, 0) to (4, 3)
             UndoAction.Open(UndoType.MoveWall);
             Assert.NotNull(east.MoveWall(new Vector3(5, 0, 1.5f), new Vector3(4, 0, 1.5f)));
-            Assert.True(UndoAction.isOpen);
+            Assert.True(UndoAction.isOpen, "the undo action stays open until the next frame");
             Host.Step(1);
-            Assert.False(UndoAction.isOpen);
+            Assert.False(UndoAction.isOpen, "the next frame closes the undo action");
             Assert.Equal(4.9f * 2.9f, room.area, 2);
             AppRun.NoException(log);
         }, newScene: true);
@@ -147,14 +156,14 @@
         AppRun.Started((cc, log) =>
         {
             ObjectInfo chair = new GameObject("Chair").AddComponent<ObjectInfo>();
-            Assert.False(chair.HasLockBit(null, ApplyType.VARIANT));
+            Assert.False(chair.HasLockBit(null, ApplyType.VARIANT), "a new object has no variant lock");
             chair.SetLockBit(null, ApplyType.VARIANT);
-            Assert.True(chair.HasLockBit(null, ApplyType.VARIANT));
-            Assert.True(chair.HasLockBit(ObjectInfo.LockMask.Variant));
-            Assert.False(chair.HasLockBit(ObjectInfo.LockMask.TopMaterial));
-            Assert.False(chair.HasLockBit(null, ApplyType.DOOR));
+            Assert.True(chair.HasLockBit(null, ApplyType.VARIANT), "SetLockBit sets the variant lock");
+            Assert.True(chair.HasLockBit(ObjectInfo.LockMask.Variant), "the variant lock shows in the lock mask too");
+            Assert.False(chair.HasLockBit(ObjectInfo.LockMask.TopMaterial), "the top material stays unlocked");
+            Assert.False(chair.HasLockBit(null, ApplyType.DOOR), "the door scope stays unlocked");
             chair.SetLockBitTo(ObjectInfo.LockMask.Variant, false);
-            Assert.False(chair.HasLockBit(null, ApplyType.VARIANT));
+            Assert.False(chair.HasLockBit(null, ApplyType.VARIANT), "clearing the bit removes the variant lock again");
         });
     }
 }
